Loading settings from a legacy configuration file always rewrites that file as XML and leaves a ".legacy" copy beside it. A caller that only wants to look at the settings cannot avoid this, and loading fails outright where the folder cannot be written to. Let callers choose, when loading, to read a legacy file without touching the disk. If such settings are later saved back over the legacy file, the original must first be kept as a ".legacy" copy, and the save must report failure if that is impossible. Existing callers keep today's converting behaviour.

Loading has a side effect that its signature does not hint at. CreateInstance takes only a file name, and when the XML attempt gives null it hands that name to TryConvert. The first thing TryConvert does inside its try block is copy the file to the same name plus ".legacy", and once the settings are gathered it calls Save on the original path. Reading and migrating are therefore one indivisible step.

That is reasonable for an application starting up on its own settings, but awkward for anything that merely inspects a file. It also makes reading depend on writing. If the folder refuses new files, File.Copy throws before any setting has been read, the catch block takes over, and the method's documentation promises null for any exception. The settings may be perfectly readable, yet the caller gets nothing.

I want the choice to sit with the caller at load time, so I add a second CreateInstance that takes a boolean convertLegacy beside the name. The existing form stays and passes true. I prefer a real overload to an optional parameter on the existing method because the one-argument signature then survives exactly, which matters for anything already compiled against it. There is also MultiEntitiesConfig, which derives from this class and calls a CreateInstance of its own with one argument; leaving the base signature alone keeps that relationship as it is.

Inside TryConvert I could split the reading of settings into a separate method, but both modes need precisely the same reading, and only the two writes differ. Passing a flag and guarding those writes keeps the settings mapping in one place and leaves the messages and the exception handling as they are. The cost is that a method called TryConvert sometimes does not convert the file on disk, so its summary has to say what happens when rewriteFile is false.

Skipping the writes is not enough on its own. Save falls back to the path the instance was loaded from, and it serializes straight over whatever is there. ContextHelper does exactly this kind of thing: it sets EntityKey and then calls Save with no argument. With an instance that was only read, that call would replace the legacy file with XML and no copy would exist anywhere. The conversion path never has this problem, because the copy always comes first there.

So the instance has to remember that it came from a legacy file that is still in place. I keep that as a private field, m_LegacyFileName, holding the full path, and Save consults it before serializing. When the target is that same file, the copy is made first, under the same ".legacy" naming that conversion uses. When the target is some other path, the legacy file is not at risk, so nothing is copied and the field stays set in case a later save does go back to it. Being a private field, it should stay out of the XML, so the stored format does not change.

The moment at which the field is cleared matters. I clear it directly after the copy succeeds and not after serialization succeeds. If the copy works but writing the XML returns false, a retry should go straight to serializing; otherwise it would attempt the copy again, find the ".legacy" file already there, and refuse for good. Clearing it also means a second successful save does not try to archive the new XML as though it were the legacy original.

If the copy cannot be made, Save returns false and writes nothing. Save already answers with a bool, and TryConvert already treats false as a failure, so this fits the contract callers have. File.Copy without an overwrite argument throws when the destination exists, which means an older ".legacy" file blocks the save just as it blocks conversion today. I keep that on purpose: overwriting an earlier copy could destroy the only good one. The same refusal applies if the legacy file has disappeared in the meantime, and the logged message carries the reason.

Comparing paths needs some care, because the caller may load with a relative name and save with an absolute one. I store Path.GetFullPath at load time and compare it with the full path of the target, ignoring case. On a case-sensitive file system this could match a sibling whose name differs only in case, but the copy is always taken from the remembered legacy path, so the worst result is an extra, correct copy or, if that copy cannot be made, a refused save. Storing the full path also protects against the current directory changing between load and save.

Take a legacy file app.cfg with no copy beside it. Today CreateInstance("app.cfg") produces app.cfg.legacy and turns app.cfg into XML, and the same call does that afterwards too. With CreateInstance("app.cfg", false), the settings come back, app.cfg is left as it was, and app.cfg.legacy does not appear. Calling Save() on that instance then creates app.cfg.legacy from the old contents and writes XML to app.cfg, while Save("other.cfg") writes only other.cfg and leaves app.cfg alone.

Take next the same file with an app.cfg.legacy already present. Today the load throws at File.Copy and ends in null. With the new option set to false the settings are returned, since no copy is attempted. A following Save() returns false and leaves app.cfg untouched, where a plain serialization would have replaced it. For a file that is already XML, TryConvert is not reached, so the flag makes no difference and the remembered path stays null.

Tests should pin the disk state as well as the returned values: legacy contents unchanged and no copy after a reading-only load, then the copy with the old contents after saving back. A second save should succeed without disturbing that copy, a save elsewhere should create no copy, and an existing ".legacy" file should make saving back return false with the original intact. One test of the one-argument form on a legacy file should confirm that conversion still happens at load. The summary at the top of the source also needs adjusting, because it says without qualification that legacy files are rewritten.

@@ -1,6 +1,8 @@
 /*
  * Loads the application settings from an XML file, and when deserialization yields nothing, reads
- * the file as a legacy Configuration instead and rewrites it as XML. The database credentials
+ * the file as a legacy Configuration instead and rewrites it as XML. A caller that only wants to
+ * read can ask for the legacy file to be left alone; it is then replaced by XML, with a copy kept,
+ * when the instance is first saved back to that path. The database credentials
  * exist only in encrypted form, in two private fields. DbUserName and DbPassword encrypt on set
  * and decrypt on get. XmlIgnore keeps those two out of XML serialization, so only
  * EncryptedDbUserName and EncryptedDbPassword carry the stored form to and from the file. FileName
@@ -35,6 +37,16 @@
         /// </summary>
         public static ApplicationConfig CreateInstance(string fileName)
         {
+            return CreateInstance(fileName, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with convertLegacy set to false a legacy file is only read: it is not
+        /// rewritten as XML and no ".legacy" copy is made until the instance is saved back to the
+        /// same path. XML files load the same either way.
+        /// </summary>
+        public static ApplicationConfig CreateInstance(string fileName, bool convertLegacy)
+        {
             ApplicationConfig applicationConfig = null;
 
             using (var method = LoggerHelper.CreateMethodLogger(Log, "Load"))
@@ -51,7 +63,7 @@
                     // reader is tried next.
                     if (applicationConfig == null) // check if anything needed to convert
                     {
-                        applicationConfig = TryConvert(fileName);
+                        applicationConfig = TryConvert(fileName, convertLegacy);
                     }
 
                     if (applicationConfig == null)
@@ -72,11 +84,53 @@
             return applicationConfig;
         }
 
+        /// <summary>
+        /// Full path of the legacy file this instance was read from without converting it, or null
+        /// when there is none or its copy has already been made.
+        /// </summary>
+        private string m_LegacyFileName;
+
+        /// <summary>
+        /// Writes the settings as XML. When that would replace the legacy file the instance was
+        /// read from, a copy is kept at that path + ".legacy" first; if the copy cannot be made,
+        /// nothing is written and false is returned.
+        /// </summary>
         public bool Save(string fileName = null)
         {
             // A null argument falls back to the path the instance was loaded from.
             fileName = fileName ?? FileName;
+            if (m_LegacyFileName != null && !KeepLegacyCopy(fileName))
+            {
+                return false;
+            }
             return new JCXmlSerializer().Serialize<ApplicationConfig>(this, fileName);
+        }
+
+        /// <summary>
+        /// Copies the legacy file aside when targetFileName is that same file; for any other target
+        /// there is nothing to protect. Returns false when an exception prevents the copy.
+        /// </summary>
+        private bool KeepLegacyCopy(string targetFileName)
+        {
+            using (var method = LoggerHelper.CreateMethodLogger(Log, "KeepLegacyCopy"))
+            {
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(targetFileName), m_LegacyFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(m_LegacyFileName, m_LegacyFileName + ".legacy");
+                        // Cleared as soon as the copy exists, so a later Save() does not try to
+                        // make it again.
+                        m_LegacyFileName = null;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    method.Error("Unable to keep a copy of the legacy file! {0}", ex.Message);
+                    return false;
+                }
+            }
         }
 
         public string Host { get; set; }
@@ -172,9 +226,10 @@
         /// It then reads the file read-only with ContextHelper.c_Key as the encryption password, so
         /// the encrypted service user and password can be read. The five settings are copied into a
         /// new instance, which is saved as XML over the original path. Any exception or failed step
-        /// returns null.
-        /// </summary>
-        private static ApplicationConfig TryConvert(string fileName)
+        /// returns null. With rewriteFile set to false neither the copy nor the XML is written; the
+        /// instance remembers the path instead, so that Save() can make the copy later.
+        /// </summary>
+        private static ApplicationConfig TryConvert(string fileName, bool rewriteFile)
         {
             ApplicationConfig applicationConfig = null;
 
@@ -182,7 +237,10 @@
             {
                 try
                 {
-                    File.Copy(fileName, fileName + ".legacy");
+                    if (rewriteFile)
+                    {
+                        File.Copy(fileName, fileName + ".legacy");
+                    }
                     var config = Configuration.CreateInstance(fileName, OpenMode.ReadOnly, ContextHelper.c_Key);
                     if (config == null)
                     {
@@ -200,7 +258,13 @@
                     // A missing or non-numeric legacy port becomes 0.
                     applicationConfig.Port = config.GetIntSetting(Configuration10.c_portTag);
 
-                    if (!applicationConfig.Save(fileName))
+                    if (!rewriteFile)
+                    {
+                        // The full path still matches if the current directory changes before
+                        // Save() is called.
+                        applicationConfig.m_LegacyFileName = Path.GetFullPath(fileName);
+                    }
+                    else if (!applicationConfig.Save(fileName))
                     {
                         method.Error("Unable to save!");
                         return null;
